Image columns on the diagnostic grids can be given an empty header text, as the "IsValid" and "EntryType" ones are, and then nothing tells assistive technology what the icons mean. Such columns should still identify themselves to a screen reader, while looking the same on the page.

Both image column helpers copy headerText straight into HeaderText and set nothing else that describes the column. That works for a column headed with real text, but the file share and web URL grids pass an empty header for "IsValid", and the event log grid does the same for "EntryType". The cells hold images rather than plain text, so an empty header leaves the column with no name at all for someone who cannot see the icons.

ASP.NET column fields already carry AccessibleHeaderText for this purpose. HoverGrid is probably a GridView, which writes that value as the abbr attribute of the header cell. I prefer it to putting a substitute into HeaderText, because that would show up in columns whose callers deliberately leave the heading empty. Throwing on an empty header would be worse still, since existing callers pass one on purpose. The only descriptive value the helpers have at hand is the data field name. It is not localised, but it is better than silence, and the signatures can stay as they are.

With "IsValid" and an empty header, the present lines give HeaderText empty and AccessibleHeaderText unset. The new lines keep HeaderText empty and set AccessibleHeaderText to "IsValid". With "IsTransactional" and a non-empty heading, both old and new lines set only HeaderText, so that column does not change. A null header, for instance from a missing resource, takes the same path as an empty one. A header made only of spaces counts as text and gets no fallback; I leave that alone because it is not how callers ask for a blank heading.

The rule belongs in one private method so the two helpers cannot drift apart. A test should build both kinds of image column with an empty, a null and a real header, then check HeaderText and AccessibleHeaderText on the resulting column. It is also worth checking the rendered header cell once, as the abbr output depends on the grid.

@@ -40,7 +40,7 @@
             var templateField = new TemplateField();
             // Each row renders this data field through the template rather than as plain text.
             templateField.ItemTemplate = new BoolImageTemplate(dataField);
-            templateField.HeaderText = headerText;
+            SetImageFieldHeader(templateField, dataField, headerText);
 
             grid.Columns.Add(templateField);
         }
@@ -49,7 +49,7 @@
         {
             var templateField = new TemplateField();
             templateField.ItemTemplate = new EvenLogTypeImageTemplate(dataField);
-            templateField.HeaderText = headerText;
+            SetImageFieldHeader(templateField, dataField, headerText);
 
             grid.Columns.Add(templateField);
         }
@@ -64,6 +64,21 @@
             grid.Columns.Add(templateField);
         }
 
+
+        /// <summary>
+        /// Sets the header of an image column. Without a header text the column is still named for
+        /// assistive technology, since its cells hold no text that would explain them.
+        /// </summary>
+        private static void SetImageFieldHeader(TemplateField imageField, String dataField, String headerText)
+        {
+            imageField.HeaderText = headerText;
+
+            if (String.IsNullOrEmpty(headerText))
+            {
+                // The visible header stays empty; only the accessible text names the field.
+                imageField.AccessibleHeaderText = dataField;
+            }
+        }
 
         #region Groupview Table
 
